The context menu on the clipboard text box always offers all five items, whatever state the box is in. Copy and Cut are offered with nothing selected, Cut, Paste and Undo are offered on a read-only box, and Select All is offered on an empty one. Choosing any of these does nothing, which looks broken on a touch device. I want an opt-in setting that greys out the items that cannot do anything each time the menu opens. It should be off by default, so forms that enable or disable items themselves keep working as they do now.

Today the constructor builds one ContextMenu with Copy, Cut, Paste, Undo and Select All, wires each Click to a protected virtual handler, and assigns the menu to this.ContextMenu. Nothing ever touches the Enabled flag of these items. The class sets no flag of its own, so any greying out can only come from a host form through the public item getters. Every item stays live no matter what the box contains.

The cause is how the clipboard actions work. Copy, Cut, Paste and Undo call _SimulateKeystrokes. That sends a Ctrl+letter chord through keybd_event, and the native edit control is left to act on it. When the control has nothing to act on, the chord is quietly swallowed. With SelectionLength at 0 the control has nothing to copy or cut. A read-only edit control ignores cut, paste and undo. So the user taps a menu item and nothing happens, and there is no sign of why. Select All on an empty Text selects nothing, which is harmless but still misleading.

I want to reflect that state in the menu itself. The right moment is just before the menu opens, because selection and text change all the time and the menu is the only place the items are seen. ContextMenu has a Popup event that fires right before it is shown. I hook it in the constructor next to the line that assigns the menu. The handler is Menu_Popup. It is protected virtual like the other handlers in the class, so a subclass can change when the refresh happens. The refresh itself goes in a public virtual UpdateMenuItems, which matches the file's pattern of a handler calling an overridable action. A host form can also call it directly, and so can a test.

The rules follow from what each chord can do. Copy needs SelectionLength greater than 0. Cut needs a selection and ReadOnly false. Paste needs ReadOnly false. I cannot check the clipboard contents without managed clipboard calls, and the class deliberately avoids those, so Paste stays on for any editable box. Undo needs an editable box and the edit control must actually hold an undo step. Select All needs Text.Length greater than 0.

For the undo check I ask the native control. The file already imports keybd_event from coredll.dll. SendMessage from the same library with EM_CANUNDO (0x00C6) returns nonzero when the edit control can undo. That is the same native state Ctrl+Z acts on, so the check stays true to how Undo works. I keep the constant next to the existing VK_ and KEYEVENTF_ constants and the import next to the existing one. The helper is named _CanUndo, following _SimulateKeystrokes. The underscore also keeps it from clashing with any CanUndo member the base class might have. Reading this.Handle creates the window if needed, but by the time a menu pops up the control certainly has one.

I make the behaviour opt-in through a public AutoUpdateMenuItems property that is false by default. The item getters are documented as a way for a host form to relabel, disable or rewire items. If the refresh ran unconditionally, it would overwrite whatever Enabled value a host form had set, every time the menu opened. That would be a silent change for existing forms. With the default off, the Popup handler does nothing and the menu acts as it does today. I update the getter comment to warn that the two approaches do not mix, and the file header to mention the option.

When the property is switched from on back to off, the items could be left greyed from the last popup, and nothing would ever enable them again. So on that transition the setter enables all five items. Switching it on does nothing right away. The next popup sets the flags, and anyone who wants them set immediately can call UpdateMenuItems.

Here is an example. Take Text "Hello" with no selection and ReadOnly false. Today all five items are enabled, and tapping Copy sends Ctrl+C with no effect. With the option on, Copy and Cut are greyed, Paste is enabled, Select All is enabled, and Undo follows whatever EM_CANUNDO reports. Another example is a read-only box with three characters selected. Today Cut is enabled and sends Ctrl+X, which the control ignores. With the option on, only Copy and Select All are enabled, and Cut, Paste and Undo are greyed.

The click paths do not change. The handlers still call Cut, Copy, Paste and Undo, which still inject the same chords. MenuItem.PerformClick raises Click without the menu ever popping up, so tests that click Select All, then Cut, then Paste behave the same even with the option on. The form that creates the box with new ClipBoardTextBox() and never sets the property gets the same menu as before.

Some edge cases. SelectAll_Click uses base.SelectAll, which works even when ReadOnly is true, so I only tie Select All to the text being non-empty. Text on a TextBox is an empty string rather than null, so Text.Length is safe. A subclass that overrides UpdateMenuItems can add its own rules, for example calling the base and then disabling an item it never wants shown.

A test should construct the box with a parent, set AutoUpdateMenuItems to true, set ReadOnly and a selection, and call UpdateMenuItems. It should then assert the Enabled flag of CopyItem, CutItem, PasteItem and SelectAllItem for each combination: no selection, a selection, read-only, and empty text. A second test should turn the property off after an update and check that all five items are enabled again. A third should confirm that, with the property left at its default, a host's CutItem.Enabled = false survives, since nothing writes to it.

The rest of the class stays as it is. That includes the input panel handling in OnGotFocus and OnLostFocus and the keystroke order in _SimulateKeystrokes. The item getters, the handler names and the public action methods keep their signatures.

@@ -3,7 +3,9 @@
  * the soft input panel while it has focus in a portrait layout. Clipboard actions do not call
  * managed clipboard methods; each one injects a Ctrl+letter keystroke through keybd_event so the
  * native edit control carries it out. Menu clicks go through protected virtual handlers to public
- * virtual action methods, so a subclass can override either level.
+ * virtual action methods, so a subclass can override either level. When AutoUpdateMenuItems is
+ * set, the items are enabled or greyed out each time the menu opens, to match the selection, the
+ * ReadOnly state and whether the edit control has anything to undo.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,11 +31,20 @@
 		private const byte VK_X = 88;  // 'X' key
 		private const byte VK_C = 67;  // 'C' key
 		private const byte VK_V = 86;  // 'V' key
+
+		/// <summary>
+		/// Edit control message that returns nonzero when there is an operation to undo.
+		/// </summary>
+		private const uint EM_CANUNDO = 0x00C6;
 		private InputPanel InputPanel1;
 
 		// Import keybd_event from Coredll.dll, as it is used to simulate a keystroke
 		[DllImport("coredll.dll")]
 		static extern private void keybd_event(byte bVk, byte bScan, uint dwFlags, uint dwExtraInfo);
+
+		// Import SendMessage from Coredll.dll, to ask the native edit control whether it can undo
+		[DllImport("coredll.dll")]
+		static extern private int SendMessage(IntPtr hWnd, uint Msg, int wParam, int lParam);
 
 		/// <summary>
 		/// Sends a Ctrl+key chord: Ctrl goes down first and up last, so the letter arrives while
@@ -64,6 +75,9 @@
 		// use this to make a new ContextMenu
 		ContextMenu fMenu = null;
 
+		// when true, the item states are refreshed every time the menu pops up
+		bool fAutoUpdate = false;
+
 		public ClipBoardTextBox() : base()
 		{
 			// make a new ContextMenu
@@ -96,6 +110,7 @@
 
 			// set it as our ContextMenu
 			this.ContextMenu = fMenu;
+			fMenu.Popup += new EventHandler(Menu_Popup);
 			InputPanel1 = new InputPanel();
 		}
 
@@ -123,6 +138,8 @@
 
 		/// <summary>
 		/// These getters expose the menu items so a host form can relabel, disable or rewire them.
+		/// While AutoUpdateMenuItems is on, the Enabled flag of each item is reset every time the
+		/// menu opens, so a host form that disables items itself should leave that option off.
 		/// </summary>
 		public MenuItem SelectAllItem
 		{
@@ -164,6 +181,31 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the menu items are enabled or greyed out each time the context menu opens.
+		/// Off by default, so items a host form has disabled stay as they are. Turning it off again
+		/// enables every item.
+		/// </summary>
+		public bool AutoUpdateMenuItems
+		{
+			get
+			{
+				return fAutoUpdate;
+			}
+			set
+			{
+				if (fAutoUpdate && !value)
+				{
+					fCopy.Enabled = true;
+					fCut.Enabled = true;
+					fPaste.Enabled = true;
+					fUndo.Enabled = true;
+					fSelectAll.Enabled = true;
+				}
+				fAutoUpdate = value;
+			}
+		}
+
 
 
 		protected virtual void SelectAll_Click(object sender, EventArgs e)
@@ -193,6 +235,39 @@
 		protected virtual void SelectAllText_Click(object sender, EventArgs e)
 		{
 			base.SelectAll();
+		}
+
+		protected virtual void Menu_Popup(object sender, EventArgs e)
+		{
+			if (fAutoUpdate)
+			{
+				UpdateMenuItems();
+			}
+		}
+
+		/// <summary>
+		/// Sets the Enabled flag of each menu item from the current state of the box: Copy needs a
+		/// selection, Cut needs a selection in an editable box, Paste needs an editable box, Undo
+		/// needs an editable box whose edit control reports an undo step, and Select All needs text.
+		/// </summary>
+		public virtual void UpdateMenuItems()
+		{
+			bool hasSelection = this.SelectionLength > 0;
+			bool editable = !this.ReadOnly;
+
+			fCopy.Enabled = hasSelection;
+			fCut.Enabled = hasSelection && editable;
+			fPaste.Enabled = editable;
+			fUndo.Enabled = editable && _CanUndo();
+			fSelectAll.Enabled = this.Text.Length > 0;
+		}
+
+		/// <summary>
+		/// Asks the native edit control whether a Ctrl+Z would undo anything.
+		/// </summary>
+		private bool _CanUndo()
+		{
+			return SendMessage(this.Handle, EM_CANUNDO, 0, 0) != 0;
 		}
 
 		protected override void OnGotFocus(EventArgs e)
